The tests that feed NMEA fixes each try a single set of values, so they let wrong behaviour through. The leap second test looks only at a date after New Year 2009, and a fixed 15 s offset would pass it. Nothing follows the time of week into a new GPS week, the altitude check knows only a height above sea level, and no test here asks whether a sentence without a fix wrongly ends the wait after a reset. Please cover these cases, and make it easy to state a fix by its time, date and altitude. All existing checks stay.

The NMEA fix tests write their sentences out in full. To feed a fix at another time I have to copy a long GGA body, change six digits in the middle and leave the position, satellite count and dilution alone. The same goes for the RMC sentence that brings the date. That makes a second case expensive to write and hard to read, which is probably why each of these tests stops at one set of values.

The clearest gap is in NmeaTimeOfWeek_TakesTheLeapSecondOfNewYear2009. It feeds 2 January 2009 at 12:00:00 and expects 5 * 86400 + 12 * 3600 + 15, which is 475215. The name promises that a leap second is taken, but only the side after it is looked at. A program that always adds 15 s, whatever the date, gives 475215 too and passes.

The two moments that separate right from wrong are the last ordinary second of 2008 and the first second of 2009. For 31 December 2008 at 23:59:59 the offset is still 14 s, so the time of week is 3 * 86400 + 86399 + 14, or 345613. For 1 January 2009 at 00:00:00 it is 4 * 86400 + 15, or 345615. The value between them, 345614, belongs to the leap second itself, which I do not feed.

With those rows a fixed offset no longer gets through. Adding 15 s to the December moment gives 345614 where 345613 is expected, and that row fails. A fixed 14 s fails on the other two, giving 345614 and 475214 instead of 345615 and 475215. The 2 January row stays with its present values, so nothing that is checked today is lost.

All three dates fall in GPS week 1512, which begins on Sunday 28 December 2008, so the week assertion can remain a plain constant. That also means the week number never changes in this test. I want a separate case for that, because a leap second error and a week error are different faults and should fail under different names.

For the new week I use one port and two moments. Saturday 3 January 2009 at 23:59:30 is 6 * 86400 + 86370 + 15, or 604785, still in week 1512. Sunday at 00:00:00 is week 1513 with a time of week of 15. Feeding both to the same port matters: a week number kept from the first date would show up, whereas a fresh port for each moment would hide it.

I deliberately stop at 23:59:30. In the last 15 s of that Saturday UTC the GPS week has already turned over, so 23:59:50 would belong to week 1513 with a time of week of 5. That is a fair question to ask of the program, but how it treats those seconds still has to be checked, and I would rather not settle it as a side effect of this work. The same holds for leap seconds after 2009.

The altitude test has a smaller gap of the same kind. It sends 45.5 with an empty geoidal separation and expects 45.5 back. A sign lost on the way would go unnoticed, since the only height is positive. I add -12.5 as a second value. It is exactly representable in binary, as 45.5 is, so the equality holds whether the position keeps single or double precision, and a failure can only mean a changed height.

The third gap concerns the first fix after a reset. The existing test feeds a sentence without a fix before the reset, and everything it feeds afterwards carries a position. So it never asks whether a sentence with fix quality 0 leaves the wait open. If the program took the arrival of any GGA as the first fix, the TTFF it reports would be too short, and that is the number a reset test on a receiver is run for.

In the new case the date goes in before the reset, so that no sentence with a position comes between the reset and the check. Two sentences without a fix follow, and ResetPositionAvailable must still be false. Then a dated fix arrives and it must be true. The second half is needed: without it, a port that never sets the flag would pass. I move StartResetTime back by 20 s exactly as the existing test does, so the later fix sits in the same situation.

I considered feeding an RMC with void status as well, since receivers send one while they search. The sentences already used here never have that shape, though, and how the program parses its empty fields is a question of its own. A GGA without a fix is already fed by the existing first-fix test, so the new case rests on input that is known to be accepted.

To state these cases I add three small builders on top of Nmea: one for a GGA with a fix, one for a GGA without, and one for the dated RMC. They take the time as six digits, and the first also takes an altitude and a separation, with defaults of 45.5 and -25.7. I prefer strings to DateTime and double parameters, because the sentence then holds exactly what the test says, with no culture or rounding in between.

The tests I touch should feed the very same text as before. FixGga("101529") yields the body with 45.5,M,-25.7,M that stands there now, and passing string.Empty as the separation yields 45.5,M,,M as in the altitude test. The order of the sentences stays too: RMC before GGA for the time of week, GGA before RMC for the altitude. The checksum is still written by NMEA_AddCheckSum through Nmea.

The alternative is to paste more literal sentences and leave the present ones alone. That would work, but the leap second rows would then differ only in digits buried inside long strings, and a slip in one of them would be hard to spot. With theories the time, the date and the expected value stand next to each other, and the sums are spelled out as days, seconds and offset so that a reader can check them by hand.

@@ -67,6 +67,27 @@
             return NMEAReceiver.NMEA_AddCheckSum("$" + body);
         }
 
+        /// <summary>
+        /// A GGA sentence with a fix at the test position. The time is hhmmss in UTC; an empty
+        /// separation leaves the geoidal separation field empty.
+        /// </summary>
+        private static string FixGga(string time, string altitude = "45.5", string separation = "-25.7")
+        {
+            return Nmea("GPGGA," + time + ".000,3725.3188,N,12205.0460,W,1,08,0.9," + altitude + ",M," + separation + ",M,,");
+        }
+
+        /// <summary>A GGA sentence from a receiver that has no fix, at hhmmss in UTC.</summary>
+        private static string NoFixGga(string time)
+        {
+            return Nmea("GPGGA," + time + ".000,,,,,0,00,,,M,,M,,");
+        }
+
+        /// <summary>An RMC sentence at the test position, with its time (hhmmss) and date (ddmmyy) in UTC.</summary>
+        private static string FixRmc(string time, string date)
+        {
+            return Nmea("GPRMC," + time + ".000,A,3725.3188,N,12205.0460,W,0.0,0.0," + date + ",,,A");
+        }
+
         private static List<string> Sent(CommunicationManager comm)
         {
             // The display queue holds both received and sent lines. Keeping only the Download
@@ -134,7 +155,7 @@
         {
             var comm = Port("NMEA");
             // The first line sets the receiver controls up; no fix yet.
-            Feed(comm, Nmea("GPGGA,101528.000,,,,,0,00,,,M,,M,,"));
+            Feed(comm, NoFixGga("101528"));
             // The reset starts a new TTFF measurement, timed from StartResetTime.
             comm.RxCtrl.ResetCtrl.Reset("COLD");
             // As if the fixes below came 20 s after the reset; no reference position is set.
@@ -143,9 +164,9 @@
             Assert.False(comm.m_NavData.ValidatePosition);
 
             // A fix before any date (TOW 0), the date, then the next fix.
-            Feed(comm, Nmea("GPGGA,101529.000,3725.3188,N,12205.0460,W,1,08,0.9,45.5,M,-25.7,M,,"));
-            Feed(comm, Nmea("GPRMC,101529.000,A,3725.3188,N,12205.0460,W,0.0,0.0,150621,,,A"));
-            Feed(comm, Nmea("GPGGA,101530.000,3725.3188,N,12205.0460,W,1,08,0.9,45.5,M,-25.7,M,,"));
+            Feed(comm, FixGga("101529"));
+            Feed(comm, FixRmc("101529", "150621"));
+            Feed(comm, FixGga("101530"));
 
             // The lower bound of 20 s comes from the shifted start time. The upper bound of 30 s
             // leaves room for the time the test itself takes.
@@ -157,34 +178,83 @@
         }
 
         [Fact]
-        public void NmeaFix_WithoutGeoidalSeparationKeepsItsAltitude()
-        {
-            var comm = Port("NMEA");
-
-            Feed(comm, Nmea("GPGGA,101530.000,3725.3188,N,12205.0460,W,1,08,0.9,45.5,M,,M,,"));
-            Feed(comm, Nmea("GPRMC,101530.000,A,3725.3188,N,12205.0460,W,0.0,0.0,150621,,,A"));
+        public void NmeaFirstFix_IsNotSetByASentenceWithoutAFix()
+        {
+            var comm = Port("NMEA");
+            // The date is given before the reset, so that no sentence with a position comes
+            // between the reset and the first check.
+            Feed(comm, FixRmc("101528", "150621"));
+            comm.RxCtrl.ResetCtrl.Reset("COLD");
+            // As if the sentences below came 20 s after the reset.
+            comm.RxCtrl.ResetCtrl.StartResetTime -= 20 * System.TimeSpan.TicksPerSecond;
+
+            Feed(comm, NoFixGga("101529"));
+            Feed(comm, NoFixGga("101530"));
+
+            Assert.False(comm.RxCtrl.ResetCtrl.ResetPositionAvailable);
+
+            // A dated fix on the same port does end the wait.
+            Feed(comm, FixRmc("101531", "150621"));
+            Feed(comm, FixGga("101531"));
+
+            Assert.True(comm.RxCtrl.ResetCtrl.ResetPositionAvailable);
+        }
+
+        [Theory]
+        [InlineData("45.5", 45.5)]
+        // Below sea level the sign must be kept as well.
+        [InlineData("-12.5", -12.5)]
+        public void NmeaFix_WithoutGeoidalSeparationKeepsItsAltitude(string altitude, double expected)
+        {
+            var comm = Port("NMEA");
+
+            Feed(comm, FixGga("101530", altitude, string.Empty));
+            Feed(comm, FixRmc("101530", "150621"));
 
             // Assert.Single returns the only stored position and fails if the two sentences stored
             // any other number.
             object stored = Assert.Single(comm.dataGui.Positions.PositionList);
-            // The geoidal separation field is empty, so the altitude must stay at the 45.5 m
-            // given, with nothing added or subtracted.
-            Assert.Equal(45.5, ((PositionInfo.PositionStruct)stored).Altitude);
-        }
-
-        [Fact]
-        public void NmeaTimeOfWeek_TakesTheLeapSecondOfNewYear2009()
-        {
-            var comm = Port("NMEA");
-
-            Feed(comm, Nmea("GPRMC,120000.000,A,3725.3188,N,12205.0460,W,0.0,0.0,020109,,,A"));
-            Feed(comm, Nmea("GPGGA,120000.000,3725.3188,N,12205.0460,W,1,08,0.9,45.5,M,-25.7,M,,"));
-
-            // Friday 2 January 2009, 12:00:00 UTC: 5 days and 12 hours into GPS week 1512, plus
-            // the 15 s GPS-UTC offset in force from 1 January 2009.
+            // The geoidal separation field is empty, so the altitude must stay as given, with
+            // nothing added or subtracted.
+            Assert.Equal(expected, ((PositionInfo.PositionStruct)stored).Altitude);
+        }
+
+        [Theory]
+        // Wednesday 31 December 2008, 23:59:59 UTC: the GPS-UTC offset is still 14 s.
+        [InlineData("235959", "311208", 3 * 86400 + 86399 + 14)]
+        // Thursday 1 January 2009, 00:00:00 UTC: the offset of 15 s is in force from here on.
+        [InlineData("000000", "010109", 4 * 86400 + 15)]
+        // Friday 2 January 2009, 12:00:00 UTC: 432000 + 43200 + 15 = 475215 s.
+        [InlineData("120000", "020109", 5 * 86400 + 12 * 3600 + 15)]
+        public void NmeaTimeOfWeek_TakesTheLeapSecondOfNewYear2009(string time, string date, int timeOfWeek)
+        {
+            var comm = Port("NMEA");
+
+            Feed(comm, FixRmc(time, date));
+            Feed(comm, FixGga(time));
+
+            // All the dates lie in GPS week 1512, which began on Sunday 28 December 2008.
             Assert.Equal(1512, comm.NavSolutionParams.WeekNumber);
-            // That is 432000 + 43200 + 15 = 475215 s.
-            Assert.Equal(5 * 86400 + 12 * 3600 + 15, comm.NavSolutionParams.TOW);
+            Assert.Equal(timeOfWeek, comm.NavSolutionParams.TOW);
+        }
+
+        [Fact]
+        public void NmeaTimeOfWeek_StartsAgainInTheNextWeek()
+        {
+            // Both fixes go to one port, so a week kept from the first date would show.
+            var comm = Port("NMEA");
+
+            // Saturday 3 January 2009, 23:59:30 UTC: with the 15 s offset still in week 1512.
+            Feed(comm, FixRmc("235930", "030109"));
+            Feed(comm, FixGga("235930"));
+            Assert.Equal(1512, comm.NavSolutionParams.WeekNumber);
+            Assert.Equal(6 * 86400 + 86370 + 15, comm.NavSolutionParams.TOW);
+
+            // Sunday 4 January 2009, 00:00:00 UTC: only the offset has passed in week 1513.
+            Feed(comm, FixRmc("000000", "040109"));
+            Feed(comm, FixGga("000000"));
+            Assert.Equal(1513, comm.NavSolutionParams.WeekNumber);
+            Assert.Equal(15, comm.NavSolutionParams.TOW);
         }
 
         [Fact]
